The table attribute rows that these tests answer with are rebuilt more often than needed. Each member's name is worked out again for almost every row, and the vessel invoice test builds and serialises its whole answer afresh for each attribute request. That work runs inside the loads the tests are waiting on, and it grows with the enums and the pairs. Make producing these rows cheap, with every row's name, description, order and bit exactly as today. Nothing checks those rows directly, so also pin their order, the zero for unpaired members and the first bit winning for a repeated member.

Definitions is the one routine that supplies attribute rows, so I treat it as the hot path of this file's own code. For each name that Enum.GetNames returns, it walks the bits array, calls ToString on every pair's member until one equals the name, and takes that pair's bit. The number of enum ToString calls is therefore roughly names times pairs. Enum.ToString is not a field read: it has to find the name for a value and goes through boxing, so repeating it for the same member is the wasteful part of the routine.

The second cost sits in the vessel invoice test. Its answer for GetTableAttributesByName is a function of the request body, and inside that function both branches call Definitions and JsonConvert.SerializeObject. Nothing in either result depends on the request; only the choice between them does. So each request pays for a full set of rows and a full serialisation to produce text identical to the last one. The screen probably asks at least once for the header table and once for the detail table, and any further request repeats the work while the test polls for the load to finish.

For Definitions I index the pairs by member name before building any rows, and each row then looks its bit up. ToString runs once per pair, whatever the size of the enum. I keep the key as the ToString text and do not switch to comparing enum values through Enum.GetValues. The present match is on text, and an enum with two names for one value would behave differently if the match moved to values. Keeping the text keeps that corner exactly where it is.

The detail that is easy to lose is a member paired twice. Today FirstOrDefault takes the first matching pair, so the first bit wins. ToDictionary would throw on the second pair, and plain indexer assignment would let the last one win. I therefore store a pair only when its name is not yet in the dictionary. A member with no pair has no entry and gets 0, which is what FirstOrDefault gives for an empty sequence of long.

A concrete input shows both sides. Take System.DayOfWeek with Friday paired to 2, Monday to 8 and then Friday again to 4. Under the present lines the seven names cause eighteen ToString calls: three for each of the five unpaired days, two for Monday, whose match is the second pair, and one for Friday, whose match is the first. With the index there are three calls, one per pair. The bits come out the same either way, in order from Sunday: 0, 8, 0, 0, 0, 2, 0.

For the vessel test I build the two JSON strings before the answer is registered and let the function pick one. With one request per table, the present code serialises twice and so does the new code; with four requests it is four against two. The texts are the same, because the same Definitions calls with TaxLine at 2 and HasMaster at 4 produce them. The strings are immutable, so handing the same one to several requests is safe even if they overlap.

The choice itself also does a little needless work: it upper-cases the whole path and query in order to search it for VESINVDETAIL. An IndexOf with StringComparison.OrdinalIgnoreCase asks the same question without the extra string. A query that names the table in any casing still gets the detail rows, and any other query still gets the header rows. I leave the reading of the last received request alone, because that is how the test tells the two tables apart.

I considered keeping finished row lists per enum for the whole class. I decide against it: the bits differ from test to test for the same enum, and the lists are mutable and are handed to view models, so a shared list could carry one test's changes into the next. Building a fresh list each time is cheap enough once the repeated ToString calls are gone.

Because the lookup is rewritten, its contract should be pinned directly and not only through view models. One new case uses the DayOfWeek pairs above and checks the seven names in order and the seven bits, which covers the repeated member and pairs given out of member order. A second passes no pairs at all and checks that every row still has bit 0 and the name followed by " text" as its description. DayOfWeek suits this because its members and their order are fixed by the platform. I cast BitValue to long in the assertions so that they do not lean on its exact declared type.

I do not assert elapsed time. The saving per call is small, and a timing threshold would fail on a busy machine without saying anything useful. The comments need care, though: the one inside Definitions describes the old matching and has to describe the index, the opening comment should say that a function answer runs per request so fixed work belongs outside it, and the class summary should mention that the rows themselves are now checked.

@@ -6,6 +6,8 @@
  * waits with ModuleHost.Until and asserts on both the view model and the recorded requests.
  * Attribute flags come from Definitions, which turns an enum and Bit pairs into the table
  * attribute rows the view models fetch, so each bit in a test is the one its assertions add up.
+ * An answer given as a function runs again for every request, so work that does not depend on the
+ * request is done before the answer is registered.
  * Dialogs opened through navigation are registered with Views and built from the parameters the
  * host saw shown.
  */
@@ -57,6 +59,7 @@
     /// Part 028: sales invoicing: the invoice operations list, the quotes and orders of a status in the overview,
     /// saving a rate schedule (and the invoice-issuing tab hearing it), the detail tab of an entity sales invoice, and
     /// what a saved basic line item tells its list, and a recipient removed from a consolidated invoice's email.
+    /// The attribute rows the tests answer with are checked here too.
     /// </summary>
     public class SalesInvoicingTests
     {
@@ -66,16 +69,24 @@
         /// </summary>
         private static List<TableAttribute> Definitions<T>(params Tuple<T, long>[] bits)
         {
-            // Builds one row per name, in the order Enum.GetNames returns them. A row's BitValue
-            // is the bit paired with that member, matched by ToString against the name, so a
-            // member with no pair gets 0 from FirstOrDefault and a member paired twice keeps its
-            // first bit. The description is the name plus a suffix, so a view model showing names
-            // can be told from one showing descriptions.
+            // The pairs are indexed by member name first, so ToString runs once per pair and not
+            // again for every row. A member paired twice keeps its first bit.
+            var bitsByName = new Dictionary<string, long>(bits.Length);
+            foreach (var pair in bits)
+            {
+                var member = pair.Item1.ToString();
+                if (!bitsByName.ContainsKey(member))
+                    bitsByName.Add(member, pair.Item2);
+            }
+
+            // Builds one row per name, in the order Enum.GetNames returns them. A member with no
+            // pair gets 0. The description is the name plus a suffix, so a view model showing
+            // names can be told from one showing descriptions.
             return Enum.GetNames(typeof(T)).Select(name => new TableAttribute
             {
                 AttributeName = name,
                 AttributeDescription = name + " text",
-                BitValue = bits.Where(b => b.Item1.ToString() == name).Select(b => b.Item2).FirstOrDefault()
+                BitValue = bitsByName.ContainsKey(name) ? bitsByName[name] : 0L
             }).ToList();
         }
 
@@ -84,6 +95,26 @@
         /// is inferred from the member.
         /// </summary>
         private static Tuple<T, long> Bit<T>(T member, long bit) => Tuple.Create(member, bit);
+
+        [Fact]
+        public void DefinitionsFollowTheEnumsOrderAndAMemberPairedTwiceKeepsItsFirstBit()
+        {
+            // The pairs are out of member order and Friday comes twice, first with 2, then with 4.
+            var rows = Definitions(Bit(System.DayOfWeek.Friday, 2), Bit(System.DayOfWeek.Monday, 8), Bit(System.DayOfWeek.Friday, 4));
+
+            Assert.Equal(new[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" }, rows.Select(r => r.AttributeName));
+            Assert.Equal(new long[] { 0, 8, 0, 0, 0, 2, 0 }, rows.Select(r => (long)r.BitValue));
+        }
+
+        [Fact]
+        public void DefinitionsWithoutPairsStillHaveARowWithNoBitForEveryMember()
+        {
+            var rows = Definitions<System.DayOfWeek>();
+
+            Assert.Equal(7, rows.Count);
+            Assert.All(rows, r => Assert.Equal(0L, (long)r.BitValue));
+            Assert.All(rows, r => Assert.Equal(r.AttributeName + " text", r.AttributeDescription));
+        }
 
         /// <summary>
         /// Ready-for-issue status: the list is expected to call the unpaged GetSalesInvoiceDetail
@@ -780,10 +811,13 @@
         {
             using (var host = new ModuleHost())
             {
+                // Both tables' rows are the same for every request, so they are written out once.
+                var detailAttributes = JsonConvert.SerializeObject(Definitions(Bit(TemporaryInvoiceDetailAttribute.TaxLine, 2)));
+                var headerAttributes = JsonConvert.SerializeObject(Definitions(Bit(TemporaryInvoiceHeaderAttribute.HasMaster, 4)));
                 // The table is named in the query of the request being answered, the last one received.
-                host.Answer("GetTableAttributesByName", body => host.Requests.Last().PathAndQuery.ToUpperInvariant().Contains("VESINVDETAIL")
-                    ? JsonConvert.SerializeObject(Definitions(Bit(TemporaryInvoiceDetailAttribute.TaxLine, 2)))
-                    : JsonConvert.SerializeObject(Definitions(Bit(TemporaryInvoiceHeaderAttribute.HasMaster, 4))));
+                host.Answer("GetTableAttributesByName", body => host.Requests.Last().PathAndQuery.IndexOf("VESINVDETAIL", StringComparison.OrdinalIgnoreCase) >= 0
+                    ? detailAttributes
+                    : headerAttributes);
                 // Header bit HasMaster is 4 and detail bit TaxLine is 2. The stored invoice INV1
                 // has one saved line L1, which the screen loads as an edit of a master invoice.
                 host.Answer("GetVesselSalesInvoiceById", JsonConvert.SerializeObject(new VessInvoiceHeaderTemporaryMain
